The resend countdown on the OTP page counts timer ticks instead of real time. If ticks arrive late or stop, for example while the app is in the background, the wait before "Resend" is re-enabled grows longer. The timer also keeps updating the page after the user moves on to the reset page or leaves it for good. The countdown shows nothing for the first second, ends on a visible 0, and lasts about 121 seconds.

The wait should be exactly 120 seconds of real time. It should start showing at once, stop while the page is hidden, and catch up when the page comes back.

Right now both the first request in Start and every resend in BtnSendOTP_Clicked run the same countdown. Each sets a local `int timer = 120` and calls Device.StartTimer with a one-second interval. The callback runs `--timer`, writes the result into RemainingTime.Text and stops when timer reaches -1. At that point it re-enables BtnReSendOTP and hides RemainingTimeLayout. So the countdown's only clock is the number of times the callback has fired.

That is the root of the problem. The code assumes one callback per second, forever, and that is not guaranteed. The platform timer probably does not fire while the app is suspended, and a busy UI thread can deliver ticks late. In either case the counter moves more slowly than the clock. If the user switches away for a minute and comes back, the display resumes where it stopped, and the 120-second resend lock becomes about three minutes. The number on screen is no longer the real time until the user can ask for a new code.

The display is also off at both ends. The decrement runs before the display, so nothing is written when the request succeeds. The label keeps whatever it had, and the first thing shown is 119, a second later. The 120th tick shows 0, and the lock only lifts on the 121st tick, so the whole wait is about 121 seconds. The comment in Start says this openly, but it is not what a "120-second countdown" should look like.

The last weakness is lifetime. Pushing ResetPasswordPage from BtnOTPVerify_Clicked hides this page without stopping its timer. The callback keeps writing into RemainingTime and toggling the resend button on a page nobody can see. If the user goes back past this page, the timer keeps running against a discarded page until its counter runs out.

I want the countdown to run against a deadline. When a request succeeds, I record `resendDeadline` as UtcNow plus OTP_RESEND_SECONDS (120). Each tick computes the whole seconds left, rounded up with Math.Ceiling, from the gap between the deadline and now. Late or missing ticks then cannot stretch the wait: the next tick that does arrive shows the true remaining time, or ends the countdown if the deadline has passed. I use UtcNow so that a change of time zone or daylight-saving offset cannot shift the deadline.

Stopping the timer is the awkward part. Device.StartTimer has no handle to cancel; a timer stops only when its callback returns false. I keep a `countdownGeneration` counter. RunCountdown increments it and captures the new value in its callback, and any callback whose captured value no longer matches returns false on its next tick. OnDisappearing only needs to increment the counter to stop the running timer. Starting a new countdown stops any earlier timer the same way, so two timers can never write to the label at once.

A separate `countdownActive` flag records whether a countdown is still owed to the user, apart from whether a timer is ticking. OnDisappearing leaves it alone. OnAppearing calls RunCountdown again when it is set, and RunCountdown first calls UpdateCountdown once. So on return from ResetPasswordPage the label shows the right remaining seconds at once. If the deadline passed while the page was hidden, that first call finishes the countdown at once: it re-enables resend, hides the layout and starts no new timer.

The code suggests simpler routes, and I rejected them. One is to keep the tick counter and only fix the off-by-one by starting at 121 or checking for zero. That fixes the ends but not the drift, which is the real fault. Another is to keep the counter and catch up in OnAppearing by guessing how long the page was away. That needs a timestamp anyway, at which point the deadline is the simpler source of truth. I also considered merging Start and BtnSendOTP_Clicked into one send routine. The duplication is real, but it is not what is broken. Here I only replace the two timer blocks with one shared StartResendCountdown, which also puts the countdown logic in one place.

As an example, take a request that succeeds at time zero. Today the label stays as it was until about one second, then shows 119. It shows 0 around 120 seconds, and Resend comes back around 121 seconds if every tick is on time. With the new code the label shows 120 at once. A tick at 1.02 seconds gives Math.Ceiling(118.98) = 119. A tick at 119.03 seconds gives 1. The tick at about 120.03 seconds gives Math.Ceiling(-0.03), which is zero, so the layout hides and Resend is enabled. The value 0 is never shown, and the lock lasts 120 seconds of real time.

Now take a pause. The request succeeds, and thirty seconds later the user opens ResetPasswordPage and stays there for fifty seconds. Today the old timer keeps ticking behind the hidden page. If the app were suspended instead, the counter would freeze and the wait would stretch by that much. With the new code OnDisappearing stops the timer, and OnAppearing at about 80 seconds shows 40 at once and ticks down from there. If the user stays away for three minutes, the return re-enables Resend straight away.

There are edge cases in the ordering. OnAppearing also runs on the first show, while the first request from Start is probably still in flight. At that point countdownActive is still false, so nothing starts early. If the request happened to finish before the page first appeared, StartResendCountdown would already have started a timer. OnAppearing's RunCountdown would then bump the generation, and the first timer would stop on its next tick, leaving exactly one. A resend cannot begin during a countdown, because the resend button stays disabled until UpdateCountdown re-enables it. The failure paths (null details or an exception) set nothing on the countdown and re-enable the button as before.

The rest stays as it is. The constructor signature is unchanged, so the caller that pushes `new SendOTPPage(forgotPasswordModel)` works as today. The request, its arguments, the Logintype handling and the model passed to ResetPasswordPage are untouched, as are the Resend text and the layout visibility at each step. The only changes a user can see are that the countdown starts at 120, never shows 0, lasts 120 real seconds and is not stretched by pauses. The comment that described the 119-to-0 behaviour and the 121-second total goes away with the block it described. The header gains a sentence about the deadline and the pause on hide.

A test should pin down a few things. UpdateCountdown should return false and re-enable Resend once the deadline is reached. The value shown should be the ceiling of the remaining seconds, so 120 right after the start and 1 just before the end. A callback from an older generation should return false without touching the label. After a simulated hide and show past the deadline, the page should end with Resend enabled and RemainingTimeLayout hidden, with no timer left running.

@@ -4,6 +4,8 @@
  * branding and calls Start, which sends the first request. BtnSendOTP_Clicked repeats the same
  * request and countdown. Start points forgotPasswordModel at the caller's model, and the verify
  * button passes that same instance to ResetPasswordPage.
+ * The countdown runs against a deadline rather than counting ticks; its timer stops while the
+ * page is hidden and picks up from the deadline when the page appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         /// </summary>
         LoginSessionDetails details = new LoginSessionDetails();
         List<OTPOption> sendOTPOption = new List<OTPOption>();
+        /// <summary>
+        /// Length of the resend wait after a code is sent; the countdown ends when resendDeadline
+        /// passes, however late or few the timer ticks are.
+        /// </summary>
+        const int OTP_RESEND_SECONDS = 120;
+        DateTime resendDeadline;
+        /// <summary>
+        /// True from a successful send until the countdown ends, including while the page is
+        /// hidden and no timer is ticking.
+        /// </summary>
+        bool countdownActive;
+        /// <summary>
+        /// Incremented whenever a timer starts or the page disappears; a tick from an older
+        /// generation stops its timer.
+        /// </summary>
+        int countdownGeneration;
 
         public SendOTPPage(ForgotPasswordModel forgotPasswordModel)
         {
@@ -68,24 +86,9 @@
                 {
                     EnterOTPLayout.IsVisible = true;
                     RemainingTimeLayout.IsVisible = true;
-                    // The decrement runs before display, so the first tick shows 119 and the 120th
-                    // tick shows 0; on the 121st tick timer becomes -1, the layout hides and the
-                    // timer stops, about 121 seconds in all.
-                    int timer = 120;
-
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-
-                        RemainingTime.Text = "" + --timer;
-                        if (timer == -1)
-                        {
-                            BtnReSendOTP.Text = "Resend";
-                            BtnReSendOTP.IsEnabled = true;
-                            RemainingTimeLayout.IsVisible = false;
-                            return false; // True = Repeat again, False = Stop the timer
-                        }
-                        return true; // True = Repeat again, False = Stop the timer
-                    });
+                    // The countdown shows 120 at once, then the whole seconds still left, and
+                    // ends when the deadline passes, 120 seconds after this point.
+                    StartResendCountdown();
 
                 }
                 else
@@ -100,6 +103,50 @@
                 BtnReSendOTP.IsEnabled = true;
             }
         }
+        // Sets a fresh deadline for the resend wait and starts counting towards it.
+        void StartResendCountdown()
+        {
+            resendDeadline = DateTime.UtcNow.AddSeconds(OTP_RESEND_SECONDS);
+            countdownActive = true;
+            RunCountdown();
+        }
+
+        // Shows the time left at once and then once a second. Any timer started earlier stops at
+        // its next tick, so only one countdown ever updates the page.
+        void RunCountdown()
+        {
+            int generation = ++countdownGeneration;
+            if (!UpdateCountdown())
+            {
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != countdownGeneration)
+                {
+                    return false; // A newer timer or the page disappearing has replaced this one
+                }
+                return UpdateCountdown(); // True = Repeat again, False = Stop the timer
+            });
+        }
+
+        // Shows the whole seconds left, rounded up. Once none are left it re-enables resend,
+        // hides the countdown and returns false.
+        bool UpdateCountdown()
+        {
+            int remaining = (int)Math.Ceiling((resendDeadline - DateTime.UtcNow).TotalSeconds);
+            if (remaining <= 0)
+            {
+                countdownActive = false;
+                BtnReSendOTP.Text = "Resend";
+                BtnReSendOTP.IsEnabled = true;
+                RemainingTimeLayout.IsVisible = false;
+                return false;
+            }
+            RemainingTime.Text = "" + remaining;
+            return true;
+        }
+
         void OrgCode_Focused(object sender, FocusEventArgs e)
         {
             // The 300-unit bottom margin moves the login container up while the field has focus.
@@ -109,6 +156,25 @@
         {
             // The push is not awaited, and the model handed on still has Logintype set to OTP.
             Navigation.PushAsync(new ResetPasswordPage(forgotPasswordModel));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Ticks stop while the page is hidden; resume from the deadline, which also ends the
+            // countdown at once if it ran out in the meantime.
+            if (countdownActive)
+            {
+                RunCountdown();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops the running timer at its next tick; countdownActive stays as it is so that
+            // OnAppearing can resume the countdown.
+            countdownGeneration++;
         }
 
 
@@ -130,22 +196,9 @@
                 {
                     EnterOTPLayout.IsVisible = true;
                     RemainingTimeLayout.IsVisible = true;
-                    int timer = 120;
-
-                    // Each successful resend starts a new timer with its own local counter.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-
-                        RemainingTime.Text = "" + --timer;
-                        if (timer == -1)
-                        {
-                            BtnReSendOTP.Text = "Resend";
-                            BtnReSendOTP.IsEnabled = true;
-                            RemainingTimeLayout.IsVisible = false;
-                            return false; // True = Repeat again, False = Stop the timer
-                        }
-                        return true; // True = Repeat again, False = Stop the timer
-                    });
+                    // Each successful resend sets a fresh deadline; any timer still ticking for an
+                    // earlier countdown stops at its next tick.
+                    StartResendCountdown();
 
                 }
                 else
